Once a drag has started, the selection can only be resized from a fixed start corner. A start that is a few pixels off means cancelling and beginning again, and nothing shows how large the region is. While the button is held, Space should move the whole selection, Shift should keep it square, and its size in pixels should be shown beside it. The selection must never reach beyond the screen. A drag with no width or no height should count as cancelled with an empty Rect; today it can be accepted although it contains no pixels.

Today the selection is a function of two points. Mouse down stores startPoint in screen coordinates, and every move builds rect from startPoint and the current pointer with Min and Max, then repaints. Nothing else feeds into it. The start corner is therefore final the moment the button goes down, and the only key the form reacts to is Escape, which throws the whole selection away.

That is awkward for a tool whose job is picking exact pixels. If I press at (100,80) when I meant (140,110), no pointer movement corrects it, because the pointer only controls the opposite corner. There is also no feedback about dimensions: the paint code fills the rectangle and outlines it in red, so someone who needs a region of a certain size has to guess and measure the result afterwards.

I considered keeping the selection open after release, with handles and an Enter key to confirm. That would be more powerful, but mouse up currently sets DialogResult and so ends the modal dialog. Changing that would alter the flow for everyone who simply drags and lets go. Keeping the adjustments inside the drag leaves press, drag, release as the complete gesture, and the two modifier keys are optional extras on top.

For moving, the simplest approach is to shift startPoint by the same step the pointer made since the last event. The rectangle depends only on the two points, so equal shifts preserve its size, and the moment Space is released the pointer goes back to resizing from the new start. This needs the previous pointer position, which I keep in lastPoint, and a flag called moving. Mouse down sets lastPoint to startPoint and clears moving, so a key pressed before the first move has a sensible position to work from.

Take a start of (100,80) with the pointer at (300,200), which gives a 200 by 120 rectangle. If the pointer then goes to (340,230), the present lines give a rectangle at (100,80) measuring 240 by 150, whatever keys are down. With Space held, the new lines shift startPoint to (140,110) and give a rectangle at (140,110) that is still 200 by 120.

For Shift, I take the shorter of the two distances as the side and place the opposite corner in the direction of the pointer. With the same start and the pointer at (300,200), the result is 120 by 120 at (100,80). Using the longer distance instead would push the square past the pointer, and near an edge that means past the screen. Shift also has to work while the pointer is still, so key down and key up both recompute the selection from lastPoint. For that reason the calculation moves out of OnMouseMove into UpdateSelection, which all three handlers share.

Moving introduces one hazard that plain dragging does not have: the pointer stays on the screen, but the shifted start can leave it. I intersect the result with SystemInformation.VirtualScreen rather than clamping startPoint itself. On a desktop whose left edge is 0, starting at (100,80), dragging to (300,200) and then moving with Space to (150,200) puts the start at x = -50, and the visible selection is clipped to 150 pixels wide. Moving back to the right restores the full 200, because the true start was never altered. Had I clamped the point, the size would have been lost for good. The price is that a square pushed over an edge is no longer square while it is clipped, and if it lies wholly outside, the selection is empty, which is a fair description of it.

The acceptance test on mouse up needs attention too. It relies on rect.IsEmpty, but that property is true only when X, Y, Width and Height are all zero. A level drag from (100,80) to (300,80) yields a rectangle with width 200 and height 0, which is not empty by that definition, so the dialog returns OK. Photo passes Rect.Width and Rect.Height straight to a Bitmap constructor, which rejects a zero dimension with an ArgumentException. The new keys make this easier to reach: pressing Shift before moving computes a rectangle of no size at a nonzero position.

So mouse up first resets rect to Rectangle.Empty when either dimension is zero, and the existing IsEmpty expression then gives Cancel. This also restores the promise in the header comment that an empty Rect goes with Cancel. The caller probably already copes with that combination, since Escape produces it today, though that is worth a check. For any drag with real area and no Space or Shift, the rectangle and the OK result are what they are now.

The size readout belongs in the paint code, after the outline. It shows width and height from rect, the same values the caller receives, so there is no second calculation that could disagree. It sits just above the top left corner, using the monitor that holds that corner as its limit. If there is no room above, it drops inside the rectangle, and near the right edge it slides left. Measuring against the whole desktop would be simpler, but with monitors of different heights the label could then land where nothing is displayed. White text on its own black box reads the same whether it is inside the filled region or outside it.

Key handling needs some care over order. Escape keeps its branch, and the new handling hangs off its else, so cancelling never recomputes the rectangle it has just cleared. Holding Space makes Windows repeat the key down event, which is harmless because it only sets moving to true again and recomputes the same selection from lastPoint. Outside a drag the keys do nothing, as both handlers check selecting.

A test should pin down the rectangles above for plain dragging, Space and Shift, including a drag up and to the left with Shift, where the square must grow away from the start in both directions. It should also check that releasing Space resumes resizing, that pressing and releasing Shift with a still pointer changes the selection at once, and that a move over the left edge clips and recovers. Finally, a level drag, an upright drag and a plain click should all return Cancel with an empty Rect, while a 1 by 1 region returns OK.

@@ -2,8 +2,9 @@
  * Covers every monitor with a translucent, borderless, topmost window so the user can drag out a
  * screen rectangle with the left mouse button. Mouse down records the start point in screen
  * coordinates. Each move rebuilds the normalized rectangle and repaints it, and mouse up sets
- * DialogResult, which ends a modal ShowDialog. Escape clears the rectangle and cancels. The caller
- * reads Rect after the dialog returns, so an empty Rect always comes with Cancel.
+ * DialogResult, which ends a modal ShowDialog. During the drag, holding Space moves the rectangle
+ * and holding Shift keeps it square. Escape clears the rectangle and cancels. The caller reads Rect
+ * after the dialog returns, so an empty Rect always comes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private Point startPoint;
         private Rectangle rect;
         private bool selecting;
+        private Point lastPoint;
+        private bool moving;
 
         public InvisibleForm()
         {
@@ -55,6 +58,8 @@
                 // Stored in screen coordinates so that Rect can be used without knowing where the
                 // window sits.
                 this.startPoint = this.PointToScreen(e.Location);
+                this.lastPoint = this.startPoint;
+                this.moving = false;
             }
         }
 
@@ -64,13 +69,33 @@
             if (this.selecting)
             {
                 Point p = this.PointToScreen(e.Location);
-                // Min and Max let the drag run in any direction. Example: a start of (100,80) and
-                // a pointer at (40,120) give left 40, top 80, right 100 and bottom 120, a 60x40
-                // rectangle.
-                this.rect = Rectangle.FromLTRB(Math.Min(p.X, this.startPoint.X), Math.Min(p.Y, this.startPoint.Y),
-                    Math.Max(p.X, this.startPoint.X), Math.Max(p.Y, this.startPoint.Y));
-                this.Invalidate();
+                if (this.moving)
+                {
+                    // The start point takes the same step as the pointer, so the size is kept.
+                    this.startPoint.Offset(p.X - this.lastPoint.X, p.Y - this.lastPoint.Y);
+                }
+                this.UpdateSelection(p);
             }
+        }
+
+        private void UpdateSelection(Point p)
+        {
+            this.lastPoint = p;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The shorter side wins, so the square never reaches past the pointer.
+                int side = Math.Min(Math.Abs(p.X - this.startPoint.X), Math.Abs(p.Y - this.startPoint.Y));
+                p.X = this.startPoint.X + (p.X < this.startPoint.X ? -side : side);
+                p.Y = this.startPoint.Y + (p.Y < this.startPoint.Y ? -side : side);
+            }
+            // Min and Max let the drag run in any direction. Example: a start of (100,80) and
+            // a pointer at (40,120) give left 40, top 80, right 100 and bottom 120, a 60x40
+            // rectangle.
+            Rectangle r = Rectangle.FromLTRB(Math.Min(p.X, this.startPoint.X), Math.Min(p.Y, this.startPoint.Y),
+                Math.Max(p.X, this.startPoint.X), Math.Max(p.Y, this.startPoint.Y));
+            // Moving can carry the start point off the screen; only the visible part counts.
+            this.rect = Rectangle.Intersect(r, SystemInformation.VirtualScreen);
+            this.Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -79,8 +104,12 @@
             if (this.selecting)
             {
                 this.selecting = false;
-                // A press and release without any move leaves rect empty, so a plain click gives
-                // Cancel.
+                // A click, or a drag without width or height, selects no pixels and gives Cancel.
+                // IsEmpty alone misses most of these, because it also wants X and Y to be zero.
+                if (this.rect.Width == 0 || this.rect.Height == 0)
+                {
+                    this.rect = Rectangle.Empty;
+                }
                 this.DialogResult = this.rect.IsEmpty ? DialogResult.Cancel : DialogResult.OK;
             }
         }
@@ -92,6 +121,22 @@
             {
                 this.rect = Rectangle.Empty;
                 this.DialogResult = DialogResult.Cancel;
+            }
+            else if (this.selecting)
+            {
+                // Recomputed here so that Shift takes effect before the next pointer move.
+                this.moving = this.moving || e.KeyCode == Keys.Space;
+                this.UpdateSelection(this.lastPoint);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (this.selecting)
+            {
+                this.moving = this.moving && e.KeyCode != Keys.Space;
+                this.UpdateSelection(this.lastPoint);
             }
         }
 
@@ -105,6 +150,22 @@
                 Rectangle r = this.RectangleToClient(this.rect);
                 e.Graphics.FillRectangle(Brushes.Black, r);
                 e.Graphics.DrawRectangle(Pens.Red, r);
+                this.DrawSizeLabel(e.Graphics, r);
+            }
+        }
+
+        private void DrawSizeLabel(Graphics g, Rectangle r)
+        {
+            string text = string.Format("{0} x {1}", this.rect.Width, this.rect.Height);
+            // The label stays on the monitor that holds the top left corner of the selection.
+            Rectangle area = this.RectangleToClient(Screen.FromPoint(this.rect.Location).Bounds);
+            using (Font font = new Font(this.Font.FontFamily, 16F, FontStyle.Bold))
+            {
+                Size size = Size.Ceiling(g.MeasureString(text, font));
+                int x = Math.Max(area.Left, Math.Min(r.Left, area.Right - size.Width));
+                int y = r.Top - size.Height < area.Top ? Math.Max(r.Top, area.Top) : r.Top - size.Height;
+                g.FillRectangle(Brushes.Black, x, y, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.White, x, y);
             }
         }
     }
